A skin's thumbnail is always decoded at the full size of its stored image, even when it is only shown small in a list, which wastes memory. Callers should be able to choose a smaller decoded width per skin, while skins without a choice look as they do now.

The Thumbnail getter rewinds imageStream, hands it to the BitmapImage between BeginInit and EndInit, and returns the result. Nothing there tells the decoder what size is wanted, so the bitmap always has the pixel dimensions of the stored picture. A view can scale it down when drawing, but by then the full pixel buffer has already been produced.

BitmapImage has DecodePixelWidth for this, and it has to be set during initialisation, so the getter is the right place to apply it. I want Thumbnail to stay a property, since bindings probably rely on it, so the width becomes a settable property on SkinInfo. Setting only the width lets the decoder keep the aspect ratio; asking for a height as well would invite distorted pictures. With an 800 by 600 image, the present lines give an 800 by 600 bitmap, about 1.9 MB at four bytes per pixel. With ThumbnailWidth at 160 the new lines give 160 by 120, about 77 KB. With the width left at 0, which is also the DecodePixelWidth default, the result is still 800 by 600.

SkinManager stores a SkinInfo through AppDomain.SetData, so instances are probably serialized on their way between domains. The width is a display choice of whoever shows the skin, not part of the skin, so I mark the field NonSerialized. That leaves the serialized shape alone, and a copy that arrives from elsewhere starts at 0. The price is that a width set before such a transfer is lost, which the property comment has to say.

A negative width has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of leaving the problem to surface at decode time. A width above the stored one enlarges the picture; I leave that to the caller. Tests should pin down the unchanged size at 0, the proportional size at a smaller width, a changed width taking effect on the next read, and the rejected negative value.

@@ -16,6 +16,10 @@
 
         private Version version;
         private bool active;
+
+        // A display choice of the current process, so it stays out of the serialized skin.
+        [NonSerialized]
+        private int thumbnailWidth;
 
         /// <summary>
         /// The image stream is not set here; call SetImageStream before reading Thumbnail.
@@ -63,6 +67,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the width in pixels that Thumbnail is decoded to; the height follows in
+        /// proportion. Zero, the default, keeps the size of the stored image.
+        /// </summary>
+        /// <value>The decoded width. It is not serialized with the skin.</value>
+        public int ThumbnailWidth
+        {
+            get { return thumbnailWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                thumbnailWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the thumbnail of the skin.
         /// </summary>
         /// <value>The thumbnail of the skin.</value>
@@ -79,6 +101,7 @@
                     // end.
                     imageStream.Seek(0, SeekOrigin.Begin);
                     b.BeginInit();
+                    b.DecodePixelWidth = thumbnailWidth;
                     b.StreamSource = imageStream;
                     b.EndInit();
                     return b;
